The proposed controls screen repeats the same steps in two pairs of places. Opening a control for viewing and proposing a new one both store a control in the memory cache and then open the same detail screen. Only the mode differs, and the two copies have drifted: only one of them resumes off the calling context before navigating. The "added" and "edited" message handlers both read the control back from the cache, change the hazard's list and raise the same notification. Each pair should share one path, with navigation always resuming on the calling context. Added, edited and opened controls must otherwise behave exactly as today.

The view model has two flows that open the proposed control detail screen. When a listed control is tapped, it is stored in the memory cache and the screen opens in View mode. When a new control is proposed, a fresh ProposedControlPO is stored and the screen opens in Create mode. The two bodies are the same apart from the object and the mode. They differ in one more detail that looks accidental: the proposal path awaits the store with ConfigureAwait(false), so its ShowViewModel call can run on a thread-pool thread, while the tap path resumes on the captured context. Nothing in the proposal path needs to leave the calling context. Navigation is a UI operation, so this difference is a hazard rather than a choice.

The message handlers repeat themselves too. ProposedControlAddedAction and ProposedControlEditedAction both start by awaiting GetStored for a ProposedControlPO. Both then touch Hazard.ProposedControls and end by raising a property change for Hazard. The only real difference is the middle step: one appends and the other replaces by Uid. The explanation of why the notification is raised for Hazard as a whole sits on only one of the two copies, although it applies to both.

For navigation I want one private method that takes the control and the mode, stores the control and opens AddProposedControlViewModel with a NavigationParameter carrying that mode. Both commands' actions become one-line awaits of it. I keep it concrete to ProposedControlPO and the single target view model. A generic store-and-show helper could also cover AssessPostControlRisk, but the cache's Store is almost certainly keyed by its type argument, and its constraints would have to be checked first. Getting the type argument wrong would silently store the hazard under the wrong key and break the next screen. The two proposed-control paths are the real duplicate, so I leave AssessPostControlRisk as it is.

The shared navigation method awaits the store without ConfigureAwait(false). That is the one observable difference. After the proposal path stores its fresh control, it now continues on the calling context, as the tap path already does, before calling ShowViewModel. The order of operations stays the same: store first, then navigate. The comment in the proposal method is reworded to say the fresh control is opened in Create mode. The reason it gives, that the screen gets a clean object rather than a leftover one, still holds.

For the handlers, I introduce a method that reads the stored control, passes it to a supplied Action of ProposedControlPO and then raises the Hazard notification. The added handler passes a lambda that appends to Hazard.ProposedControls. The edited handler passes a method group for a new private method that holds the existing Uid loop. I considered putting the loop inside a lambda in the edited handler. Making it its own method instead lets the loop and its comments about matching by Uid and replacing only the first match stay exactly as they are. Those comments remain true, including that no match leaves the list unchanged. The comment about raising the change for Hazard itself moves into the shared method and now says "a change" rather than "a replacement", because it covers appends as well.

The System import already in the file provides Action, and the handlers keep their names and signatures. The constructor's subscriptions therefore still call ProposedControlAddedAction and ProposedControlEditedAction, and their comment still holds. Both handlers still read the control from the cache, and their tasks are still discarded. The order inside each handler is unchanged: read, mutate, notify. An exception, such as a null Hazard before Init finishes loading, still surfaces inside the discarded task at the same step.

Here is an example. Suppose Hazard.ProposedControls holds A with Uid 1, and the editing screen caches B with Uid 2 and sends the added message. Today GetStored returns B, the list becomes A, B and one change for Hazard is raised. With the new lines the shared method returns B, the append lambda runs, the list becomes A, B and the same single change is raised. If the screen then caches A' with Uid 1 and sends the edited message, both versions walk the list and stop at index 0. The list becomes A', B, followed by one notification. If the cached control has Uid 3, the loop finds nothing, the list stays A, B and the notification is still raised in both versions.

For navigation, tapping control A stores A and opens the detail screen with Mode View, both before and after. Proposing stores a new ProposedControlPO and opens the screen with Mode Create. The only difference is that ShowViewModel now runs after resuming on the captured context.

Edge cases are the ones the current code already has. A duplicate Uid later in the list keeps its old value, because the loop still breaks at the first match. The added path does not check whether the control is already in the list, and I keep it that way, because deduplication would change behaviour. DeleteProposedControlAction still raises nothing after removing, and I leave it alone since it is a different concern.

A test should pin down several things. An added message appends exactly the cached control and raises one Hazard change. An edited message replaces only the first Uid match. An unmatched Uid leaves the list intact but still notifies. Both navigation commands store the right object before opening the detail screen with the right mode.

@@ -106,10 +106,8 @@
 		/// <param name="obj">Object.</param>
 		private async Task NavigateToProposedControlAction(ProposedControlPO obj)
 		{
-			// The tapped control is stored so the detail screen, opened in View mode, can read it
-			// from the cache.
-			await _memoryCache.Store(obj);
-            ShowViewModel<AddProposedControlViewModel>(new NavigationParameter { Mode = ViewMode.View });
+			// The tapped control is opened in View mode; the detail screen reads it from the cache.
+			await OpenProposedControl(obj, ViewMode.View);
 		}
 		#endregion
 
@@ -176,10 +174,23 @@
 		/// <returns>The new control.</returns>
 		private async Task ProposeNewControl()
         {
-            // A fresh control is stored before the screen opens in Create mode, so that screen has
-            // an object to fill in rather than a leftover one.
-            await _memoryCache.Store(new ProposedControlPO()).ConfigureAwait(false);
-            ShowViewModel<AddProposedControlViewModel>(new NavigationParameter { Mode = ViewMode.Create });
+            // A fresh control is opened in Create mode, so that screen has an object to fill in
+            // rather than a leftover one.
+            await OpenProposedControl(new ProposedControlPO(), ViewMode.Create);
+		}
+
+		/// <summary>
+		/// Opens the proposed control screen for the given control.
+		/// </summary>
+		/// <returns>The task.</returns>
+		/// <param name="control">Control to show.</param>
+		/// <param name="mode">Mode the screen is opened in.</param>
+		private async Task OpenProposedControl(ProposedControlPO control, ViewMode mode)
+		{
+			// The control is stored before navigating because the screen takes it from the cache
+			// rather than from the navigation parameter. Navigation resumes on the calling context.
+			await _memoryCache.Store(control);
+			ShowViewModel<AddProposedControlViewModel>(new NavigationParameter { Mode = mode });
 		}
 
 		/// <summary>
@@ -188,9 +199,7 @@
 		/// <returns>The control added action.</returns>
 		private async Task ProposedControlAddedAction()
 		{
-			ProposedControlPO control = await _memoryCache.GetStored<ProposedControlPO>();
-			Hazard.ProposedControls.Add(control);
-			RaisePropertyChanged(() => Hazard);
+			await ApplyStoredProposedControl(control => Hazard.ProposedControls.Add(control));
 		}
 
 		/// <summary>
@@ -199,7 +208,15 @@
 		/// <returns>The control edited action.</returns>
 		private async Task ProposedControlEditedAction()
 		{
-			var control = await _memoryCache.GetStored<ProposedControlPO>();
+			await ApplyStoredProposedControl(ReplaceProposedControl);
+		}
+
+		/// <summary>
+		/// Replaces the listed control that has the same Uid as the given one.
+		/// </summary>
+		/// <param name="control">Edited control.</param>
+		private void ReplaceProposedControl(ProposedControlPO control)
+		{
 			for (int i = 0; i < Hazard.ProposedControls.Count; i++)
 			{
                 // Controls are matched by Uid rather than by reference, because the control read
@@ -213,8 +230,20 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the control back from the memory cache, applies it to the hazard's list and
+		/// notifies bindings.
+		/// </summary>
+		/// <returns>The task.</returns>
+		/// <param name="apply">Change to make to the hazard's list.</param>
+		private async Task ApplyStoredProposedControl(Action<ProposedControlPO> apply)
+		{
+			var control = await _memoryCache.GetStored<ProposedControlPO>();
+			apply(control);
 			// The property changed event is raised for Hazard itself, so bindings re-read the
-			// whole hazard after a replacement made inside its list.
+			// whole hazard after a change made inside its list.
 			RaisePropertyChanged(() => Hazard);
 		}
         #endregion
